A fruit can be counted more than once for a single pickup. Nothing records that it has already been collected. If the character touches it with more than one collider in the same physics step, or if code calls `onRecollected` on a fruit that is already gone, the fruit controller and the polar fruit are notified again. The collection counter also goes up again, and an extra analytics event is sent. A fruit should count exactly once until the level resets it, and it should be collectible again after a reset. Level progress and the analytics figures depend on this.

Today `onRecollected` does four things in a row, with no precondition. It tells `PlanetGameController.Instance.fruitController` that a fruit was collected and tells the paired `polarFruit` the same. It sets `gameObject.active` to false. Then it increments `numberOfRecolections`, writes that count into `logParameters` and sends the Flurry event named after the current level. The only gate in front of it is the layer test in `OnTriggerEnter`, which drops any collider not on the "Character" layer. Nothing asks whether this fruit has already been collected.

That gap matters in two ways. First, a character usually carries more than one collider on the Character layer, for example a body and feet. When it runs into a fruit, each collider can report its own trigger enter in the same physics step. Unity queues these contact callbacks for the step, so deactivating the object inside the first callback probably does not stop the second from being delivered. Second, `onRecollected` is public, so any caller can invoke it on a fruit that is already inactive, and deactivation guards nothing in that case. Either way the fruit controller probably counts one fruit twice. The polar counterpart is told twice, and the analytics stream gets a duplicate event.

A concrete case: a fruit with id 3, never collected, is touched by two character colliders in one step. Under the present lines, `fruitController.onRecollected()` and `polarFruit.onRecollected()` each run twice. `numberOfRecolections` goes to 1 and then 2. Two events go out, the first carrying "numberOfRecollections" = "1" and the second "2", both with "id" = "3". Under the new lines the second call returns at once. The controller and the polar fruit hear about it once, and a single event goes out with "1". If the level then calls `reset` and the fruit is picked up again, the next event carries "2". That matches the documented intent that the counter runs across resets.

The fix is a private boolean, `recollected`, that marks the fruit as taken. `onRecollected` checks it first and returns if it is already set. Otherwise it sets the flag before anything else happens. Setting it before notifying the controller and the polar fruit matters. If either of those callbacks leads back into this fruit, for example through a controller that resolves a level end and triggers something that calls collection again, the reentrant call already sees the flag and does nothing. `reset` clears the flag next to reactivating the object, so a reset fruit is fully collectible again.

I considered two other approaches. One is to test `gameObject.activeSelf` or the old `active` property at the top of `onRecollected`. That ties "collected" to visibility, which is a separate concern. The object's active state can change for reasons other than collection, such as a parent being disabled, and then a real pickup would be lost. The other is to put the guard only in `OnTriggerEnter`. That leaves direct calls to `onRecollected` unguarded, and those are one of the two ways in. An explicit flag inside `onRecollected` covers both paths with one check and says what it means.

No caller needs to change. `onRecollected`, `reset`, `setId`, `id` and `polarFruit` keep their signatures. `CreatorPolarFruit` still assigns `polarFruit` directly, and `FruitController` still holds the fruits in its `cartesianFruits` array. The log parameters keep the same keys and formats, and the event name is built exactly as before, so the analytics side sees the same shape of data with the duplicates gone. `numberOfRecolections` still survives resets. Only the count per pickup changes, which is the point. The header comment describes what `onRecollected` and `reset` do, so it needs to say that repeat collections before a reset are ignored and that reset makes the fruit collectible again. The comment in `OnTriggerEnter` should note why repeated triggers are harmless now.

Edge cases: calling `reset` on a fruit that was never collected leaves the flag false and reactivates an already-active object, which is harmless. Calling `onRecollected` twice with a `reset` in between counts twice, which is correct. A new fruit starts with the flag false, so the first pickup after load still works. `setId` does not touch the flag.

A test should instantiate a fruit with a stub `polarFruit` and a fruit controller that counts notifications, then call `onRecollected` twice. It should assert that the controller and the polar fruit were each notified once and that the logged "numberOfRecollections" value is "1". A second case should call `onRecollected`, then `reset`, then `onRecollected` again, and expect two notifications in total, the object active after the reset and inactive at the end, and the second event carrying "2". A third case, in a physics scene, can push a character with two Character-layer colliders into the fruit and expect a single notification.

@@ -2,7 +2,9 @@
  * Collectible fruit in the cartesian world, paired with the PolarFruit that CreatorPolarFruit
  * stores in polarFruit. A trigger from the Character layer calls onRecollected. That method
  * notifies the fruit controller and the polar fruit, deactivates this object and logs an analytics
- * event through Flurry. reset reactivates the object. setId, called from FruitController.link,
+ * event through Flurry. A fruit is collected only once until it is reset: further triggers or calls
+ * to onRecollected before that are ignored. reset reactivates the object and makes it collectible
+ * again. setId, called from FruitController.link,
  * assigns the id that is also sent in the log parameters.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
     /// Kept between calls so the id set by setId travels with every event.
     /// </summary>
     private Dictionary<string, string> logParameters = new Dictionary<string, string>();
+    /// <summary>
+    /// Set when the fruit is collected and cleared by reset, so one pickup is counted only once.
+    /// </summary>
+    private bool recollected = false;
 
     protected override PolarCreator getPolarCreator()
     {
@@ -31,7 +37,8 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Triggers from any other layer are ignored.
+        // Triggers from any other layer are ignored. Several character colliders may enter in the
+        // same physics step; onRecollected ignores every call after the first until reset.
         if (other.gameObject.layer != LayerMask.NameToLayer("Character")) return;
 
         onRecollected();
@@ -39,6 +46,11 @@
 
     public void onRecollected()
     {
+        // Already collected since the last reset: do not notify or log a second time.
+        if (recollected) return;
+        // Marked before notifying anyone, so a call that re-enters from those callbacks is ignored.
+        recollected = true;
+
         PlanetGameController.Instance.fruitController.onRecollected();
         polarFruit.onRecollected();
         gameObject.active = false;
@@ -53,6 +65,7 @@
 
     public override void reset()
     {
+        recollected = false;
         gameObject.active = true;
     }
 
